AnimacionGlobosFinalCup spells out the same two small jobs again and again. Placing something at a new x means copying its position, changing one field and writing it back, and this is done by hand for Win, for Lose, for the trip and for the sway. Starting a sound repeats a long AudioSource lookup twice for each clip. The repetition buries the few values that really differ, and makes a slip in one copy easy to miss. Tidy this up so that each job is described once. Positions, sounds and their timing must stay exactly as they are.

Two mechanical sequences are written out repeatedly here. The first is the horizontal move: read the position into a Vector3, set its x, assign the whole vector back. It appears for Win and Lose in Start, for the trip towards posicionFinalRecorrido, and for the sway afterwards. The second is the sound: fetch the AudioSource with a cast, set its clip, fetch it again with the same cast, and play. That one appears for sound_grobo and for sound_winner.

The cause of the first repetition is a language rule. Transform.position is a property that returns a struct, so its x cannot be assigned in place and every caller needs the temporary copy. That is a good reason for the three statements to exist, but not for four sets of them. What a reader wants to know at each spot is which transform moves and to what x, and at present that is spread over a computed local, a copied vector and a write-back.

I want one private helper for each sequence. ColocarEnX takes a transform and an x, and ReproducirSonido takes a clip. The first can be static, because everything it needs comes in as arguments; it has to accept a transform because Start moves two children while the trip and the sway move the group itself. A helper that always acted on this.transform would leave the Start copies behind. The second stays an instance method, since it looks up the AudioSource on this object.

An alternative is to cache the AudioSource in a field during Start. I prefer not to: it changes when the lookup happens, so a source attached after Start would no longer be found. Keeping the lookup inside the helper means it still happens when a sound is due, only once rather than twice. I also drop the extra .audio step. On a component that property gives the AudioSource attached to the same object, which is what the lookup has just returned, so it adds nothing.

The Start block needs some care with order. Lose is placed relative to the position of Win as read back after Win has moved, not relative to the computed offset. If the parent has a rotation or scale, the value read back can differ slightly from the value written, so I keep reading win.position.x after the first placement. Folding both into fixed multiples of screen_size would be shorter, but it would quietly give up that detail.

Take screen_size 5 as an example. Under the present lines offset is -10, Win goes to x -10, offset2 is -10 minus 10, and Lose goes to x -20. Under the new lines the first call receives -10 and the second receives -10 minus 10, so the two children land on -10 and -20 again. With a screen_size of -1 the same arithmetic gives 2 and 4 both before and after. That may look odd, but it is not something a tidy-up should alter.

For the trip, suppose the group is at x 3, the target is 10 and the frame lasts 0.02 seconds. MoveTowards may advance 0.04, so the present lines write 3.04 and the new call passes the same 3.04. When the remaining distance is shorter than the step, MoveTowards still returns the target itself, and the helper stores the x it is given without rounding or adjusting it. That matters because the arrival depends on landing exactly on the target. The sway expression is likewise passed through untouched, including the half-period correction that makes it start at the target x.

The failure cases hold too. If Win is missing, FindChild returns null and the first use of its position throws a NullReferenceException; after the change the same exception arises inside ColocarEnX. If only Lose is missing, Win has already been moved by the time the failure comes, in both versions. An object without an AudioSource still fails at the moment a sound is due. In the balloon branch that is still before posicion_sonido is set to true, so the flag is not marked for a sound that never started.

Nothing outside the class has to follow. EndOfCup calls PosicionPlayer on this component and a test attaches the component by type; neither touches the repeated statements. The two clip fields are public and probably assigned in a scene, so I leave their names and types alone. Both helpers are private, which adds nothing for other classes to depend on.

A test should pin down results rather than the helpers. With Win and Lose given distinct y and z values, running Start should change only their x, and Lose should end at twice screen_size to the left of Win. For the trip, a step should change x alone and the last step should equal the target exactly. For sound, the AudioSource should hold sound_grobo after a balloon enters the screen, and sound_winner after a winner arrives.

@@ -23,14 +23,10 @@
         UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("Rivales"));
         // Places the Win and Lose children to the left using screen_size as it stands when Start
         // runs: with 5, Win goes to x -10 and Lose to -20.
-        float offset = -screen_size * 2;
-        UnityEngine.Vector3 position_win = this.transform.FindChild("Win").position;
-        position_win.x = offset;
-        this.transform.FindChild("Win").position = position_win;
-        float offset2 = this.transform.FindChild("Win").position.x - screen_size * 2;
-        UnityEngine.Vector3 position_lose = this.transform.FindChild("Lose").position;
-        position_lose.x = offset2;
-        this.transform.FindChild("Lose").position = position_lose;
+        UnityEngine.Transform win = this.transform.FindChild("Win");
+        UnityEngine.Transform lose = this.transform.FindChild("Lose");
+        ColocarEnX(win, -screen_size * 2);
+        ColocarEnX(lose, win.position.x - screen_size * 2);
         players_end = this.GetComponentsInChildren(typeof(EndOfCupPlayersDestroy));
         // One flag per grandchild balloon, indexed in the order they are visited in Update.
         posicion_sonido = new bool[4];
@@ -60,10 +56,7 @@
                 {
                     // Advances 2 units a second; MoveTowards lands exactly on the target, so the
                     // inequality above ends the trip.
-                    float xpos = UnityEngine.Mathf.MoveTowards(this.transform.position.x, posicionFinalRecorrido, UnityEngine.Time.deltaTime * 2);
-                    UnityEngine.Vector3 pos = this.transform.position;
-                    pos.x = xpos;
-                    this.transform.position = pos;
+                    ColocarEnX(this.transform, UnityEngine.Mathf.MoveTowards(this.transform.position.x, posicionFinalRecorrido, UnityEngine.Time.deltaTime * 2));
                     int id_sound = 0;
                     foreach (UnityEngine.Transform grobo in this.transform)
                     {
@@ -73,8 +66,7 @@
                             // balloon maps to the same flag every frame.
                             if (!posicion_sonido[id_sound] && sub_grobo.position.x > -screen_size)
                             {
-                                 ((UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource))).audio.clip = sound_grobo;
-                                 ((UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource))).audio.Play();
+                                ReproducirSonido(sound_grobo);
                                 posicion_sonido[id_sound] = true;
                             }
                             id_sound++;
@@ -92,8 +84,7 @@
                     finRecorrido = true;
                     if (winner)
                     {
-                        ((UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource))).audio.clip = sound_winner;
-                        ((UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource))).audio.Play();
+                        ReproducirSonido(sound_winner);
                     }
                     StartCoroutine(ExplotarGlobos());
                 }
@@ -105,14 +96,29 @@
                 // Starting half a period back makes PingPong begin at 0.5, so the sway starts
                 // exactly at the target x and then swings 0.5 either side.
                 if (!(pingpong_start > 0)) pingpong_start = UnityEngine.Time.time - duration * 0.5f;
-                float xpos = posicionFinalRecorrido + UnityEngine.Mathf.PingPong(UnityEngine.Time.time - pingpong_start, duration) - duration * 0.5f;
-                UnityEngine.Vector3 pos = this.transform.position;
-                pos.x = xpos;
-                this.transform.position = pos;
+                ColocarEnX(this.transform, posicionFinalRecorrido + UnityEngine.Mathf.PingPong(UnityEngine.Time.time - pingpong_start, duration) - duration * 0.5f);
             }
         }
     }
     private float pingpong_start;
+
+    // Moves a transform to the given world x and leaves its y and z alone. The position property
+    // returns a copy, so the whole vector has to be written back.
+    private static void ColocarEnX(UnityEngine.Transform objeto, float x)
+    {
+        UnityEngine.Vector3 position = objeto.position;
+        position.x = x;
+        objeto.position = position;
+    }
+
+    // Plays a clip on the AudioSource of this object. All the sounds share that source, so a new
+    // clip takes the place of the one before it.
+    private void ReproducirSonido(UnityEngine.AudioClip clip)
+    {
+        UnityEngine.AudioSource source = (UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource));
+        source.clip = clip;
+        source.Play();
+    }
 
     public virtual System.Collections.IEnumerator ExplotarGlobos()
     {
